Once the light controller answers an exposure-time command, the command object only holds what the unit reports. The values that were asked for are overwritten, so nothing can tell whether the unit accepted the request or quietly reported something else for a head. Callers that want to confirm a setting took effect have to remember the request themselves and compare by hand. The command should keep the requested values after the reply. It should also say whether the reply matched the request, which heads differ, and give a readable summary of any differences.

The constructor checks that the given heads form a prefix starting at head1 and that each given value lies in [1..9999]. It then builds the command text and assigns the four arguments to the inherited Head1ExposureTime through Head4ExposureTime, with null for heads that were not given. HandleResponse matches the reply against the inherited ResponseRegex and parses four groups, Head1 to Head4, through ParseMatch. Once all four parse, it compares them with the fields. If any differ, it assigns all four reported values.

Once that block has run, the fields always equal the reported values. The requested values exist only between construction and the reply, and then they are gone. The file's own comment states the outcome plainly: a request of 300 with a reply of 250 for head1 leaves Head1ExposureTime at 250. The code then returns true, the same as for a perfect match. So a successful HandleResponse means only that the reply parsed. It does not mean the unit holds what was asked for.

For a command whose purpose is to set values, that is the wrong kind of information to lose. The unit may clamp a value or refuse one. The inherited fields cannot tell the caller which happened, because they now hold the reply. The controller code builds this command from four SetTime values, and that is exactly the place that would want to know whether they took effect.

I see three ways to fix this. The first is to stop overwriting the inherited fields. That changes what every reader of Head1ExposureTime gets after a reply, and the file describes the overwrite as intended, so I keep it. The second is to return false from HandleResponse on a mismatch. False already means the reply was not understood, and the dispatcher probably treats it that way, so mixing the two meanings would break that contract. The third is to keep the request beside the reply and report the comparison separately. It is purely additive, so I take that one.

The requested values go into four new read-only properties, RequestedHead1ExposureTime to RequestedHead4ExposureTime. Each is int? and has a private setter. They are filled at the end of the constructor, after every validation has passed, with the same nullable arguments that go into the inherited fields. Nothing writes to them afterwards, so they survive the reply.

The comparison result is exposed two ways. ReplyMatchesRequest is a bool? that is null until a reply has parsed, then true or false. MismatchedHeads is an int array of head numbers in head order. It starts as a shared empty array so callers never see null. I leave ReplyMatchesRequest as nullable on purpose. "No reply yet" and "reply agreed" are different states, and a plain false before any reply would look like a failure.

Only heads that were requested take part in the comparison. The reply always yields four parsed values, because all four groups must parse. When only head1 was set, heads 2 to 4 still come back with whatever the unit currently holds. Counting those as mismatches against a null request would flag every single-head command. A small static helper, CollectMismatch, adds a head number only when the requested value has a value and differs from the reported one. HandleResponse calls it four times before the existing overwrite block.

Ordering inside HandleResponse matters. Both new results are assigned only after all four ParseMatch calls succeed, at the same point where the fields become the reported values. A reply that fails the regex or fails to parse still returns false and leaves ReplyMatchesRequest and MismatchedHeads as they were. That matches the existing comment that a failed parse leaves the requested values in place. If the same command handles a second reply, the list is rebuilt from scratch, so an old mismatch does not linger.

The existing overwrite block stays as it is. Its comment with the 300 and 250 example is still true, but it now tells only half the story, so I extend it to say that RequestedHead1ExposureTime stays at 300 and MismatchedHeads holds 1. The header comment at the top of the file says the unit's values replace what was requested. I reword it so it no longer suggests the request is lost, and I add a remarks block to the class documentation.

For logging or error text, DescribeMismatches builds a string such as "Head1 requested 300 ms, reported 250 ms" for each mismatched head and joins the parts with "; ". It returns an empty string when there is nothing to report, including before any reply. It reads both sides through one private GetExposureTime(head, requested) helper, which switches on the head number and picks either the Requested property or the inherited field. Any other head number throws ArgumentOutOfRangeException. That cannot happen from MismatchedHeads, but it keeps the switch exhaustive. The return type is int?. That fits the requested side, and it accepts the inherited fields whether they are declared nullable or not, which is probably nullable given the constructor assigns int? arguments to them. I use string.Join over parts.ToArray() so it does not depend on newer Join overloads.

The only new import is System.Collections.Generic, for the List used to collect mismatches and description parts. I touch nothing in the validation, so every exception type and message stays as it is, including the odd "Head41" text. The command string is also unchanged, since the device protocol depends on it.

Here are two examples. With new LX500Command_SetExposureTime(300) and a reply reporting 250 for head1 and anything for the rest, the code today ends with Head1ExposureTime at 250 and no trace of 300. Afterwards Head1ExposureTime is still 250, RequestedHead1ExposureTime is 300, Requested 2 to 4 are null, MismatchedHeads is [1], ReplyMatchesRequest is false, and DescribeMismatches gives "Head1 requested 300 ms, reported 250 ms". The other heads are not listed, because they were never requested. With new LX500Command_SetExposureTime(5, 20, 30, 40) and a reply echoing those four values, HandleResponse returns true as before. ReplyMatchesRequest becomes true, MismatchedHeads is empty, and the description is the empty string.

Tests should cover four things. First, a command constructed but not yet answered reports null for ReplyMatchesRequest and an empty MismatchedHeads. Second, a matching reply yields true and an empty list. Third, a differing reply on a requested head yields false, lists that head and keeps the Requested value, while the inherited field takes the reported one. Fourth, heads that were not requested never appear in the list whatever the reply says. A case with a reply that fails to match should check that the comparison state is left untouched and that the return is still false. The existing test sending head1ExposureTime 5 alone is a natural place to assert the unrequested-heads rule.

@@ -1,23 +1,72 @@
 /*
  * Builds an EXT command that sets exposure times in ms for one to four heads, and checks the
  * unit's reply. The constructor validates the arguments, writes the command text and stores the
- * requested values in the inherited per-head fields. HandleResponse later parses four reported
- * values with the inherited reply pattern and overwrites those fields, so after a successful reply
- * they hold what the unit reports rather than what was requested. Invalid arguments throw
+ * requested values both in the inherited per-head fields and in the Requested properties, which
+ * never change afterwards. HandleResponse later parses four reported values with the inherited
+ * reply pattern, compares each requested head with its reported value, records the heads that
+ * differ, and overwrites the inherited fields, so after a successful reply those fields hold what
+ * the unit reports rather than what was requested. Invalid arguments throw
  * NotSupportedException before any command text is built.
  */
 namespace BioAssemblyBot.Core.LightController.OmniCure_LX500
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// 	Sets <see cref="LX500Command_GetExposureTime">exposure time in ms</see> from <c>1</c> to <c>9999</c> (requires
 	/// 	<see cref="LX500Command_RunExposure">run-exposure</see> to be set and a strobe request line asserted).
 	/// </summary>
+	/// <remarks>
+	/// 	The requested values stay available after the reply has been handled, and the requested heads whose reported
+	/// 	value differs from the request are listed in <see cref="MismatchedHeads"/>.
+	/// </remarks>
 	public class LX500Command_SetExposureTime
 		: LX500Command_ExposureTime
 	{
+		#region Fields
+
+		private static readonly int[] NoMismatchedHeads = new int[0];
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// 	Exposure time in ms requested for head 1; unlike <c>Head1ExposureTime</c> it is not overwritten by the reply.
+		/// </summary>
+		public int? RequestedHead1ExposureTime { get; private set; }
+
+		/// <summary>
+		/// 	Exposure time in ms requested for head 2, or <c>null</c> when head 2 was not given.
+		/// </summary>
+		public int? RequestedHead2ExposureTime { get; private set; }
+
+		/// <summary>
+		/// 	Exposure time in ms requested for head 3, or <c>null</c> when head 3 was not given.
+		/// </summary>
+		public int? RequestedHead3ExposureTime { get; private set; }
+
+		/// <summary>
+		/// 	Exposure time in ms requested for head 4, or <c>null</c> when head 4 was not given.
+		/// </summary>
+		public int? RequestedHead4ExposureTime { get; private set; }
+
+		/// <summary>
+		/// 	<c>true</c> when every requested head reported the requested value, <c>false</c> when at least one differs,
+		/// 	and <c>null</c> until a reply has been parsed.
+		/// </summary>
+		public bool? ReplyMatchesRequest { get; private set; }
+
+		/// <summary>
+		/// 	Numbers (1 to 4) of the requested heads whose reported value differs from the request, in head order; empty
+		/// 	until a reply has been parsed.
+		/// </summary>
+		public int[] MismatchedHeads { get; private set; }
+
+		#endregion
+
 		#region Constructors
 
 		public LX500Command_SetExposureTime(int? head1ExposureTime, int? head2ExposureTime = null, int? head3ExposureTime = null, int? head4ExposureTime = null)
@@ -105,11 +154,36 @@
 			this.Head2ExposureTime = head2ExposureTime;
 			this.Head3ExposureTime = head3ExposureTime;
 			this.Head4ExposureTime = head4ExposureTime;
+
+			// The requested values are kept apart from the inherited fields, which HandleResponse overwrites.
+			this.RequestedHead1ExposureTime = head1ExposureTime;
+			this.RequestedHead2ExposureTime = head2ExposureTime;
+			this.RequestedHead3ExposureTime = head3ExposureTime;
+			this.RequestedHead4ExposureTime = head4ExposureTime;
+
+			this.ReplyMatchesRequest = null;
+			this.MismatchedHeads = NoMismatchedHeads;
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// 	Describes each mismatched head with its requested and reported values, or returns an empty string when no
+		/// 	head differs or no reply has been parsed yet.
+		/// </summary>
+		public string DescribeMismatches()
+		{
+			var parts = new List<string>();
+
+			foreach (var head in this.MismatchedHeads)
+			{
+				parts.Add(string.Format("Head{0} requested {1} ms, reported {2} ms", head, this.GetExposureTime(head, true), this.GetExposureTime(head, false)));
+			}
+
+			return string.Join("; ", parts.ToArray());
+		}
 
 		public override bool HandleResponse(object sender, LX500ReturnValueEventArgs eventArgs)
 		{
@@ -145,8 +219,20 @@
 				return false;
 			}
 
+			// Only heads that were requested are compared; the unit also reports heads this command
+			// did not set, and those values are not mismatches.
+			var mismatchedHeads = new List<int>();
+			CollectMismatch(1, this.RequestedHead1ExposureTime, head1ExposureTime, mismatchedHeads);
+			CollectMismatch(2, this.RequestedHead2ExposureTime, head2ExposureTime, mismatchedHeads);
+			CollectMismatch(3, this.RequestedHead3ExposureTime, head3ExposureTime, mismatchedHeads);
+			CollectMismatch(4, this.RequestedHead4ExposureTime, head4ExposureTime, mismatchedHeads);
+
+			this.MismatchedHeads = mismatchedHeads.ToArray();
+			this.ReplyMatchesRequest = mismatchedHeads.Count == 0;
+
 			// After this block the fields equal the reported values; for example, a request of 300
-			// with a reply of 250 for head1 leaves Head1ExposureTime at 250.
+			// with a reply of 250 for head1 leaves Head1ExposureTime at 250, while
+			// RequestedHead1ExposureTime stays at 300 and MismatchedHeads holds 1.
 			if (head1ExposureTime != this.Head1ExposureTime
 				|| head2ExposureTime != this.Head2ExposureTime
 				|| head3ExposureTime != this.Head3ExposureTime
@@ -161,6 +247,31 @@
 			return true;
 		}
 
+		private static void CollectMismatch(int head, int? requestedExposureTime, int reportedExposureTime, List<int> mismatchedHeads)
+		{
+			if (requestedExposureTime.HasValue && requestedExposureTime.Value != reportedExposureTime)
+			{
+				mismatchedHeads.Add(head);
+			}
+		}
+
+		private int? GetExposureTime(int head, bool requested)
+		{
+			switch (head)
+			{
+				case 1:
+					return requested ? this.RequestedHead1ExposureTime : this.Head1ExposureTime;
+				case 2:
+					return requested ? this.RequestedHead2ExposureTime : this.Head2ExposureTime;
+				case 3:
+					return requested ? this.RequestedHead3ExposureTime : this.Head3ExposureTime;
+				case 4:
+					return requested ? this.RequestedHead4ExposureTime : this.Head4ExposureTime;
+				default:
+					throw new ArgumentOutOfRangeException("head", head, "Head must be within the range of [1..4].");
+			}
+		}
+
 		#endregion
 	}
 }
